Saving a customer creates a Sarfasl account only for the Bed codes. When the customer has a separate Bes account, no account row is created for it, so it has to be added by hand. Insert should create that account too, in the same transaction.

Today Insert writes the customer row and, when Col_Code_Bed is not empty, one Sarfasl row. That row's SarfaslCode joins the three Bed parts, its opening Mandeh is FirstBedBes, and its Description holds the new Id. The customer also stores Col_Code_Bes, Moien_Code_Bes and Tafzili_Code_Bes, and RetMandehHesab sums document lines posted to either account. When the Bes codes differ from the Bed codes, Insert still creates no account for them. Posting to that account probably fails, or has to wait until someone creates it by hand.

I will run a second Sarfasl insert inside the same oTran, just before the commit, so a failure still rolls back the customer and returns -1. It runs only when Col_Code_Bes is not empty and the joined Bes code differs from the joined Bed code. When both sides are the same account, the existing row already covers it. A Bes account may also be a shared account that exists already. A plain insert could then duplicate it or fail the whole save, so the statement is guarded with IF NOT EXISTS on SarfaslCode. The new row opens with Mandeh 0, because FirstBedBes is already set on the Bed account and would otherwise be counted twice. I am copying the Bed block rather than extracting a helper, to keep the change local and in the method's current style.

The comment that says an account row is created only when a Bed code is supplied becomes false, so it will name the Bed account specifically. The summary comment on Insert changes the same way. Callers in the program check only for -1 or a positive Id, so they are unaffected.

Example: Bed codes "103", "01", "1005" and Bes codes "203", "02", "0007". Today this gives one Sarfasl row, 103011005, with Mandeh FirstBedBes. After the change it also gives row 203020007 with Mandeh 0 and the same Description. With Bes equal to Bed, both today and afterwards there is just 103011005. A test should cover the differing case, the equal case, an existing Bes account (no second row, and the insert still succeeds), and an empty Bed with a non-empty Bes (only the Bes row).

@@ -217,7 +217,8 @@
         }
         /// <summary>
         /// Inserts a customer and, when it has Bed codes, a matching Sarfasl account in one
-        /// transaction. Returns the new CustomerId, or -1 on any failure.
+        /// transaction. A Bes account that differs from the Bed account and does not exist yet
+        /// is created in the same transaction. Returns the new CustomerId, or -1 on any failure.
         /// </summary>
         public int Insert(CustomerDATA CustData)
         {
@@ -353,7 +354,7 @@
                                 // batch, so ExecuteScalar returns the new CustomerId. It comes
                                 // back as a numeric value and is converted to int.
                                 Id = Convert.ToInt32(theCommand.ExecuteScalar());
-                                // An account row is created only when a Bed column code is
+                                // The Bed account row is created only when a Bed column code is
                                 // supplied. With an empty Col_Code_Bed the customer is saved
                                 // without one.
                                 if (CustData.Col_Code_Bed != "")
@@ -394,6 +395,35 @@
 
 
 
+                                // A separate Bes account gets its own Sarfasl row in the same
+                                // transaction, unless it is the Bed account or already exists.
+                                // It opens with Mandeh 0 so FirstBedBes is not counted twice.
+                                string besCode = CustData.Col_Code_Bes + CustData.Moien_Code_Bes + CustData.Tafzili_Code_Bes;
+                                if (CustData.Col_Code_Bes != "" && besCode != CustData.Col_Code_Bed + CustData.Moien_Code_Bed + CustData.Tafzili_Code_Bed)
+                                {
+                                    using (SqlCommand theCommand2 = new SqlCommand())
+                                    {
+                                        theCommand2.Transaction = oTran;
+                                        theCommand2.Connection = theConnection;
+                                        theCommand2.CommandType = CommandType.Text;
+                                        theCommand2.CommandText = " IF NOT EXISTS (SELECT 1 FROM Sarfasl WHERE SarfaslCode=@SarfaslCode) Insert Into Sarfasl (Col_Code,Moien_Code,Tafzili_Code,SarfaslCode,SarfaslName," +
+                                           "Eccense_GroupId,GroupsId,CanDelete,Mandeh,Description,ExpenseCenterId) Values "
+                                       + " (@Col_Code,@Moien_Code,@Tafzili_Code,@SarfaslCode,@SarfaslName,@Eccense_GroupId,@GroupsId,@CanDelete,@Mandeh,@Description,@ExpenseCenterId)";
+                                        theCommand2.Parameters.AddWithValue("@Col_Code", CustData.Col_Code_Bes);
+                                        theCommand2.Parameters.AddWithValue("@Moien_Code", CustData.Moien_Code_Bes);
+                                        theCommand2.Parameters.AddWithValue("@Tafzili_Code", CustData.Tafzili_Code_Bes);
+                                        theCommand2.Parameters.AddWithValue("@SarfaslCode", besCode);
+                                        theCommand2.Parameters.AddWithValue("@SarfaslName", CustData.FirstName + " " + CustData.LastName);
+                                        theCommand2.Parameters.AddWithValue("@Eccense_GroupId", 1);
+                                        theCommand2.Parameters.AddWithValue("@GroupsId", 1);
+                                        theCommand2.Parameters.AddWithValue("@CanDelete", 1);
+                                        theCommand2.Parameters.AddWithValue("@Mandeh", 0);
+                                        theCommand2.Parameters.AddWithValue("@Description", Id);
+                                        theCommand2.Parameters.AddWithValue("@ExpenseCenterId", 0);
+                                        theCommand2.ExecuteNonQuery();
+                                    }
+                                }
+
                                 oTran.Commit();
                             }
                             catch (Exception ex)
